Code that holds a wrapped component still gets raw components back from it. The lookups by type parameter (own GameObject, children, parents, get-or-add) and the prefab-link clones all return plain references, so anyone who stores a result loses the destruction check unless they wrap it again, and for array results that means writing a loop each time. It should be possible to ask a wrapper for any of these results already wrapped, singly or as arrays, with nothing found still giving null or an empty array. The existing members must keep returning exactly what they return now.

The purpose of this class is to let code hold on to a component and find out later that it is gone. The header states the contract: converting back yields null once the component is gone, and obj then throws. That contract stops at the first lookup. GetComponent<T> returns obj.GetComponent<T>() as it comes, and so do the children, parents and get-or-add forwards. A caller starts with a checked reference and ends with an unchecked one.

For a result that is used at once and dropped, a raw reference is fine. The trouble starts when the result goes into a field, which is the very situation the wrapper exists for. The cause is simply that every forwarding member mirrors the signature of the call it forwards to, and none offers the wrapped form.

There is already a way to wrap a single component: the program has a Safe extension method that casts its argument to SafeComponent<T>. So wrapper.GetComponent<T>().Safe() works today for one result. It does nothing for an array, though. Someone who wants to keep the colliders returned by GetComponents<T>() has to allocate a second array and cast each element, and the same goes for GetComponentsInChildren<T> and GetComponentsInParents<T>. It is also easy to forget, because the raw result compiles and works until something is destroyed.

The most direct idea is to change the return types of the existing members. I reject it. An implicit conversion would cover many single-value callers, but a SafeComponent<T>[] does not convert to T[], and var locals would silently change type. Wrapping may also attach a DestructionTracker to the GameObject that was found, and callers who only want a quick look should not pay for that. The raw members therefore stay as they are, and the wrapped forms sit beside them under their own names.

Each new member calls its raw sibling on the same wrapper and converts the result. GetSafeComponent<T>() is the cast applied to GetComponent<T>(), and GetSafeComponentInParents<T>() is the cast applied to GetComponentInParents<T>(). I prefer that to calling obj and ComponentUtil a second time, because the search rules then live in one place. If a raw lookup changes, its wrapped form follows.

The arrays share one private helper, WrapAll<T>. It creates an array of the same length and converts element by element, so order and positions match the raw result. A null element stays null rather than being dropped; an index in the wrapped array therefore means the same thing as in the raw one. An empty lookup result gives an empty array.

Take a GameObject with two colliders whose ids are 10 and 12. Today GetComponents<Collider>() hands back a Collider[] of length 2, and once the second collider is destroyed, element 1 is a dead reference the holder has to recognise on its own. With GetSafeComponents<Collider>() the holder has two wrappers with saved ids 10 and 12. After the same destruction, element 1 still carries 12 for equality and hashing, converting it back yields null, and its obj throws. Element 0 is unaffected.

The empty case matters as well. If there is no Light on the GameObject, GetComponent<Light>() gives null today, and GetSafeComponent<Light>() gives a null wrapper, not a wrapper around nothing. That follows from the conversion, which maps a null component to a null wrapper. For GetSafeComponents<Light>() the answer is an array of length 0, so a loop over it simply does not run.

If the wrapper being asked is itself dead, nothing new happens. The raw siblings go through obj, which throws, and the wrapped members call those siblings first. The exception therefore leaves before any wrapping starts, and no tracker is attached to anything on the way. I want a wrapped lookup to fail exactly where the raw one fails, because a null in that case would be indistinguishable from "not found".

The tracker side effect deserves care. Wrapping can add a DestructionTracker to the GameObject of each component found, and a tracker is itself a component. If T is Component, one might fear that a lookup collects the trackers it is adding. It cannot, because the raw array is complete before WrapAll converts its first element. A second lookup over the same children with T as Component can include trackers left by the first, just as the raw lookup would at that point. I record this at the conversion in the helper rather than filter, since filtering would make the two forms disagree.

GetComponentInChildren<T> exists in two shapes that differ in more than a flag. The one without arguments forwards to the component's own method, while the one taking includeInactive goes through ComponentUtil and searches child GameObjects only. Both get a wrapped form, and because each delegates to its matching overload, the difference carries over unchanged. The comment on the wrapped overload says so, since a reader could easily assume that the bool only concerns inactive objects.

The prefab-link clones belong in the same group. InstantiateWithPrefabLink returns a TComponent for a fresh object, and a spawner commonly keeps its clones, so both overloads get a wrapped form. The lookups by Type or by string stay raw only: they return Component, which would force a SafeComponent<Component> on the caller and lose the useful type. The uLink helpers also stay as they are, because their results are not chosen by a type parameter and this need does not concern them.

One assumption still has to be checked. WrapAll reads components.Length, so it relies on ComponentUtil.GetComponentsInParents<T> returning an empty array, not null, when there is no match. Its return type and the way it is used here suggest that is probably the case. I would rather confirm it than add a guard that turns a null into something the raw member does not return.

The tests should compare each wrapped member with its raw sibling on the same object: equal length, equal order and equal ids for arrays, and the same component after converting back for single results. Beyond that they should pin null for a missing single component, length 0 for a missing array, and the exception when the source wrapper is dead. One more case should destroy a single element of a wrapped array and check that only that element stops resolving. GetOrAddSafeComponent needs a run with the component present and one with it absent, to show that it adds at most one.

@@ -5,7 +5,9 @@
  * the component by looking up components of TComponent on that GameObject and matching the id.
  * When the id is negative, the component itself is held. Converting back yields null once the
  * component is gone, and obj then throws. Equality and hashing use the id saved when the wrapper
- * was created, so they still work after destruction.
+ * was created, so they still work after destruction. The lookups by type parameter and the
+ * prefab-link clones return raw components. Each has a counterpart with Safe in its name that
+ * returns the same result already wrapped, for callers that keep it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,24 @@
     }
 
     /// <summary>
+    /// Wraps every component of a lookup result. Order and length are kept, and a null element
+    /// stays null.
+    /// </summary>
+    static SafeComponent<T>[] WrapAll<T>(T[] components)
+        where T : Component
+    {
+        var wrapped = new SafeComponent<T>[components.Length];
+        for (int i = 0, l = components.Length; i < l; ++i)
+        {
+            // The conversion may add a DestructionTracker to the component's GameObject. The
+            // lookup has already finished by then, so a tracker added here is never part of the
+            // result being wrapped.
+            wrapped[i] = (SafeComponent<T>)components[i];
+        }
+        return wrapped;
+    }
+
+    /// <summary>
     /// Checked access to the component. It runs the implicit conversion and throws
     /// NullReferenceException when that yields null.
     /// </summary>
@@ -219,6 +239,18 @@
         return obj.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Like GetComponent, but the result is already wrapped, so it can be stored and checked
+    /// later.
+    /// </summary>
+    /// <typeparam name="T">Type of the component.</typeparam>
+    /// <returns>The wrapped component, or null if none is found.</returns>
+    public SafeComponent<T> GetSafeComponent<T>()
+        where T : Component
+    {
+        return (SafeComponent<T>)GetComponent<T>();
+    }
+
     public new Component GetComponent(string type)
     {
         return obj.GetComponent(type);
@@ -236,6 +268,17 @@
         return obj.GetComponentInChildren<T>();
     }
 
+    /// <summary>
+    /// Like GetComponentInChildren without arguments, but the result is already wrapped.
+    /// </summary>
+    /// <typeparam name="T">Type of the component.</typeparam>
+    /// <returns>The wrapped component, or null if none is found.</returns>
+    public SafeComponent<T> GetSafeComponentInChildren<T>()
+        where T : Component
+    {
+        return (SafeComponent<T>)GetComponentInChildren<T>();
+    }
+
     [UnityEngineInternal.TypeInferenceRule(UnityEngineInternal.TypeInferenceRules.TypeReferencedByFirstArgument)]
     public new Component GetComponentInChildren(Type type)
     {
@@ -248,6 +291,17 @@
         return obj.GetComponents<T>();
     }
 
+    /// <summary>
+    /// Like GetComponents, but every component in the result is already wrapped.
+    /// </summary>
+    /// <typeparam name="T">Type of the components.</typeparam>
+    /// <returns>The wrapped components in the order GetComponents gives them.</returns>
+    public SafeComponent<T>[] GetSafeComponents<T>()
+        where T : Component
+    {
+        return WrapAll(GetComponents<T>());
+    }
+
     public new Component[] GetComponents(Type type)
     {
         return obj.GetComponents(type);
@@ -263,6 +317,29 @@
         where T : Component
     {
         return obj.GetComponentsInChildren<T>(includeInactive);
+    }
+
+    /// <summary>
+    /// Like GetComponentsInChildren, but every component in the result is already wrapped.
+    /// </summary>
+    /// <typeparam name="T">Type of the components.</typeparam>
+    /// <returns>The wrapped components in the order GetComponentsInChildren gives them.</returns>
+    public SafeComponent<T>[] GetSafeComponentsInChildren<T>()
+        where T : Component
+    {
+        return WrapAll(GetComponentsInChildren<T>());
+    }
+
+    /// <summary>
+    /// Like GetComponentsInChildren, but every component in the result is already wrapped.
+    /// </summary>
+    /// <typeparam name="T">Type of the components.</typeparam>
+    /// <param name="includeInactive">Include inactive GameObjects.</param>
+    /// <returns>The wrapped components in the order GetComponentsInChildren gives them.</returns>
+    public SafeComponent<T>[] GetSafeComponentsInChildren<T>(bool includeInactive)
+        where T : Component
+    {
+        return WrapAll(GetComponentsInChildren<T>(includeInactive));
     }
 
     public new Component[] GetComponentsInChildren(Type type)
@@ -380,6 +457,18 @@
     }
 
     /// <summary>
+    /// Gets a wrapped component only if it exists in a child gameobject. As with the raw lookup
+    /// that takes includeInactive, a component on this GameObject itself does not count.
+    /// </summary>
+    /// <typeparam name="T">Type of the component.</typeparam>
+    /// <param name="includeInactive">Include inactive GameObjects.</param>
+    /// <returns>The wrapped component, or null if none is found.</returns>
+    public SafeComponent<T> GetSafeComponentInChildren<T>(bool includeInactive) where T : Component
+    {
+        return (SafeComponent<T>)GetComponentInChildren<T>(includeInactive);
+    }
+
+    /// <summary>
     /// Gets a component on GameObject.transform.parent or recursively on any parent.
     /// </summary>
     /// <typeparam name="T">Type of the component.</typeparam>
@@ -390,6 +479,16 @@
     }
 
     /// <summary>
+    /// Like GetComponentInParents, but the result is already wrapped.
+    /// </summary>
+    /// <typeparam name="T">Type of the component.</typeparam>
+    /// <returns>The wrapped component, or null if none is found.</returns>
+    public SafeComponent<T> GetSafeComponentInParents<T>() where T : Component
+    {
+        return (SafeComponent<T>)GetComponentInParents<T>();
+    }
+
+    /// <summary>
     /// Returns  the components of matching type attached to all parent GameObjects, starting with GameObject.transform.parent.
     /// </summary>
     /// <typeparam name="T">Type of component to find.</typeparam>
@@ -400,6 +499,16 @@
     }
 
     /// <summary>
+    /// Like GetComponentsInParents, but every component in the result is already wrapped.
+    /// </summary>
+    /// <typeparam name="T">Type of component to find.</typeparam>
+    /// <returns>The wrapped components in the order GetComponentsInParents gives them.</returns>
+    public SafeComponent<T>[] GetSafeComponentsInParents<T>() where T : Component
+    {
+        return WrapAll(GetComponentsInParents<T>());
+    }
+
+    /// <summary>
     /// Create for non-MonoBehavior types. Retrieve a component reference from the GameObject.
     /// Or, adds the component if it is not attached. So while this is a get, it can also imply an "add if not found" as well as "get"
     /// </summary>
@@ -408,6 +517,17 @@
     public new T GetOrAddComponent<T>() where T : Component
     {
         return ComponentUtil.GetOrAddComponent<T>(obj);
+    }
+
+    /// <summary>
+    /// Like GetOrAddComponent, but the result is already wrapped. The component is still added
+    /// when it is not attached.
+    /// </summary>
+    /// <typeparam name="T">Type of component to be inspected</typeparam>
+    /// <returns>The wrapped component, whether it was found or added.</returns>
+    public SafeComponent<T> GetOrAddSafeComponent<T>() where T : Component
+    {
+        return (SafeComponent<T>)GetOrAddComponent<T>();
     }
 
     /// <summary>
@@ -428,6 +548,26 @@
     public TComponent InstantiateWithPrefabLink(Vector3 position, Quaternion rotation)
     {
         return UnityObjectExtensions.InstantiateWithPrefabLink<TComponent>(obj, position, rotation);
+    }
+
+    /// <summary>
+    /// Like InstantiateWithPrefabLink, but the clone is already wrapped.
+    /// </summary>
+    /// <returns>The wrapped clone.</returns>
+    public SafeComponent<TComponent> InstantiateSafeWithPrefabLink()
+    {
+        return (SafeComponent<TComponent>)InstantiateWithPrefabLink();
+    }
+
+    /// <summary>
+    /// Like InstantiateWithPrefabLink, but the clone is already wrapped.
+    /// </summary>
+    /// <param name="position">Position of the new GameObject.</param>
+    /// <param name="rotation">Rotation of the new GameObject.</param>
+    /// <returns>The wrapped clone.</returns>
+    public SafeComponent<TComponent> InstantiateSafeWithPrefabLink(Vector3 position, Quaternion rotation)
+    {
+        return (SafeComponent<TComponent>)InstantiateWithPrefabLink(position, rotation);
     }
 
     /// <summary>
